The audit checks in these tests leave gaps. Every save runs as the same user, so the tests would still pass if SaveChanges wrote a fixed name instead of the user of the context that saved. For partners only the newest audit row is looked at, so a missing insert or update row goes unseen. A failed save is tried only with a new row, never with a change to an existing one. Please cover several users changing one article, the full history of a deleted partner and article, and a failed update. Only the tests should change.

The audit log exists to answer who did what to a row, and in what order. The present checks cover the "what" fairly well for an article and the "who" only weakly. The article check compares the operations with insert and update, then asserts that every row carries tester. The partner check reads just the operation of the last row. I want each of these to pin the whole answer: all the operations, in order, each with its user.

The user is the weakest part. The comment beside the check says that tester is the CurrentUser CreateContext configures, and the second company's context, which gets its own configuration, also sets CurrentUser to "tester". With one name everywhere, an assertion on that name cannot separate a user taken from the saving context from a user written as a constant, or one remembered from the first context ever made.

Take an article that creador inserts, editor updates and tester deletes. If the save wrote a fixed tester, the log would hold insert, update and delete, all under tester. The present assertion, that every username equals "tester", accepts such rows. Compared with the expected pairs of insert by creador, update by editor and delete by tester, the same rows differ at the first entry and the test fails, as it should.

The partner check has a different hole. It orders the rows by id, runs the query and takes Last, so it only proves that a delete row is the newest. Suppose the log for 800100200 held insert and delete and the update had been lost: Last gives delete and the test passes. Comparing the whole sequence with insert, update, delete fails on the second entry, which names the missing row directly.

The article has a smaller version of the same gap. Its trail is checked before the Remove calls, while it should hold insert and update, and nothing looks at it again once the row is gone. The final block confirms that the article no longer exists but not that its deletion is logged. Checking both trails there costs one more assertion and keeps the article and the partner on the same footing.

For the comparison itself I prefer one small helper, AuditTrail, which takes the table name and the key text and returns pairs of operation and username in id order. The alternative is to repeat the query with its Where, OrderBy and ToList in each test and assert on the two columns separately. That spreads the lookup rule over several places, and two separate assertions report a mismatch less clearly than one sequence of pairs does.

The helper opens its own context. That keeps to the rule stated at the top of the file, that checks go to the database and not to a change tracker, even when a test calls the helper while another context is still open. It also lets a test check the trail after its last using block, with no context of its own. Reading the log does not save anything, so the check adds no audit rows.

One detail matters in the query. A tuple literal is not allowed inside an expression tree, so the pairs cannot be built in the part that the database provider translates. I therefore order by id, call ToList, and project to pairs in memory afterwards. Only the rows of one key are loaded, so this costs nothing worth weighing against the readability.

For choosing the user I considered a helper that returns a ready context, but the configuration is the only part that varies. A ConfigFor method taking the company and the user, and returning a ConfigAppDataAccess, fits the existing pattern of calling CreateContext and then SetConfigAppDataAccess. It sets both enterprise properties to the same company, just as the second company's test does with 0, so that test can use it too and keep exactly the values it has now.

The new users work in company EmpresaID, the same one the fixture's default context uses. That is deliberate: the test should vary the user and nothing else. The update step also asserts that the article read back belongs to EmpresaID, so a mistake in the way the configuration is built would show up there instead of hiding behind a correct username.

The failed save deserves a second form. Today the expectation is that an article which could not be inserted has no audit row. An update is a different situation, since the row already has a trail that must survive untouched. So I save ART-UPD as tester, then let editor change its detalle and set lineaID to NOEXISTE, the value that the failed insert already relies on to raise DbUpdateException.

With correct behaviour, a fresh context finds detalle still equal to "Cinta adhesiva" and the trail holds a single insert by tester. If the audit row were committed on its own before the update failed, the trail would also show an update by editor, and the comparison would fail on length. Using editor for the failing save makes such a stray row easy to recognise in the failure output.

Two assumptions still have to be checked when this runs. The username column probably accepts any short text; if it refers to a table of users, creador and editor would have to exist there first. The partner trail also assumes that a partner's insert and update are logged under the same key text as its delete, which is probably so because the purpose stated at the top speaks of all three operations without exception.

Since every class in the collection shares one database, the new articles use codes of their own, ART-UPD and ART-USR, so no trail mixes with ART-001 or ART-ERR. ART-USR is deleted by its own test, while ART-UPD stays, which could only disturb a test elsewhere that counts all articles. No existing assertion becomes weaker: the article comparison still demands insert and update by tester, and the partner's last operation still has to be delete. The summary at the top should mention several users and the failed update, so that it stays true to what the steps show.

@@ -2,7 +2,8 @@
  * Each test writes through one context from the PostgreSql fixture and reads back through new
  * contexts, so every check goes to the database instead of a change tracker. The steps show
  * SaveChanges stamping the context's company on new rows and writing logaudit rows for inserts,
- * updates and deletes under the context's user. They also show a failed save leaving nothing
+ * updates and deletes under the user of the context that saved, also when several users change
+ * the same row. They also show a failed insert and a failed update leaving nothing
  * behind, navigations to company, parent group and account loading, and partners getting numbers.
  * Finally, two companies can each keep a row of the same name.
  */
@@ -26,6 +27,30 @@
             _db = db;
         }
 
+        /// <summary>
+        /// The configuration of a context that works for one company under the given user.
+        /// </summary>
+        private static ConfigAppDataAccess ConfigFor(int empresaID, string user)
+        {
+            return new ConfigAppDataAccess { PrimaryEnterpriseID = empresaID, CurrentTransactionEnterpriseID = empresaID, CurrentUser = user };
+        }
+
+        /// <summary>
+        /// The operation and user of every audit row of one saved row, oldest first, read through a
+        /// context of its own.
+        /// </summary>
+        private List<(string Operation, string Username)> AuditTrail(string tablename, string idsk)
+        {
+            using (var context = _db.CreateContext())
+            {
+                // Audit rows are found by table name and by the row's key as text, and ordering by
+                // id puts them in the order the saves wrote them. The pairs are built after ToList
+                // because a query cannot hold a tuple literal.
+                return context.logaudit.Where(l => l.tablename == tablename && l.idsk == idsk).OrderBy(l => l.id).ToList()
+                    .Select(l => (l.operation, l.username)).ToList();
+            }
+        }
+
         [Fact]
         public void AddReadUpdateDeleteTerceroAndArticulo()
         {
@@ -58,12 +83,8 @@
             using (var context = _db.CreateContext())
             {
                 Assert.Equal("Caja de carton doble", context.articulo.Single(a => a.codigo == "ART-001").detalle);
-                // Audit rows are found by table name and by the row's key as text, and ordering by
-                // id puts them in the order the saves wrote them.
-                var audit = context.logaudit.Where(l => l.tablename == "articulo" && l.idsk == "ART-001").OrderBy(l => l.id).ToList();
-                Assert.Equal(new[] { "insert", "update" }, audit.Select(l => l.operation));
                 // tester is the CurrentUser that CreateContext configures.
-                Assert.All(audit, l => Assert.Equal("tester", l.username));
+                Assert.Equal(new[] { ("insert", "tester"), ("update", "tester") }, AuditTrail("articulo", "ART-001"));
 
                 context.articulo.Remove(context.articulo.Single(a => a.codigo == "ART-001"));
                 context.tercero.Remove(context.tercero.Single(t => t.id == "800100200"));
@@ -74,9 +95,10 @@
             {
                 Assert.False(context.articulo.Any(a => a.codigo == "ART-001"));
                 Assert.False(context.tercero.Any(t => t.id == "800100200"));
-                // ToList runs the ordered query before Last is taken, and the newest audit row for
-                // the partner is its delete.
-                Assert.Equal("delete", context.logaudit.Where(l => l.tablename == "tercero" && l.idsk == "800100200").OrderBy(l => l.id).ToList().Last().operation);
+                // Both rows are gone, and their audit trails still tell the whole history.
+                var history = new[] { ("insert", "tester"), ("update", "tester"), ("delete", "tester") };
+                Assert.Equal(history, AuditTrail("articulo", "ART-001"));
+                Assert.Equal(history, AuditTrail("tercero", "800100200"));
             }
         }
 
@@ -97,6 +119,62 @@
                 // row for it.
                 Assert.False(context.logaudit.Any(l => l.tablename == "articulo" && l.idsk == "ART-ERR"));
             }
+        }
+
+        [Fact]
+        public void FailedUpdateKeepsTheRowAndItsAuditTrail()
+        {
+            using (var context = _db.CreateContext())
+            {
+                context.articulo.Add(new articulo { codigo = "ART-UPD", tipo = "P", detalle = "Cinta adhesiva" });
+                context.SaveChanges();
+            }
+
+            using (var context = _db.CreateContext())
+            {
+                context.SetConfigAppDataAccess(ConfigFor(PostgreSqlDatabase.EmpresaID, "editor"));
+                var art = context.articulo.Single(a => a.codigo == "ART-UPD");
+                art.detalle = "Cinta transparente";
+                // The unknown line makes the whole update fail, the valid detalle included.
+                art.lineaID = "NOEXISTE";
+                Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+            }
+
+            using (var context = _db.CreateContext())
+            {
+                Assert.Equal("Cinta adhesiva", context.articulo.Single(a => a.codigo == "ART-UPD").detalle);
+            }
+            // Only the insert is on record, with no trace of editor's attempt.
+            Assert.Equal(new[] { ("insert", "tester") }, AuditTrail("articulo", "ART-UPD"));
+        }
+
+        [Fact]
+        public void AuditRowsNameTheUserOfTheContextThatSaved()
+        {
+            using (var context = _db.CreateContext())
+            {
+                context.SetConfigAppDataAccess(ConfigFor(PostgreSqlDatabase.EmpresaID, "creador"));
+                context.articulo.Add(new articulo { codigo = "ART-USR", tipo = "P", detalle = "Bolsa de papel" });
+                context.SaveChanges();
+            }
+
+            using (var context = _db.CreateContext())
+            {
+                context.SetConfigAppDataAccess(ConfigFor(PostgreSqlDatabase.EmpresaID, "editor"));
+                var art = context.articulo.Single(a => a.codigo == "ART-USR");
+                Assert.Equal(PostgreSqlDatabase.EmpresaID, art.empresaID);
+                art.detalle = "Bolsa de papel grande";
+                context.SaveChanges();
+            }
+
+            using (var context = _db.CreateContext())
+            {
+                // This context keeps the user that CreateContext configures.
+                context.articulo.Remove(context.articulo.Single(a => a.codigo == "ART-USR"));
+                context.SaveChanges();
+            }
+
+            Assert.Equal(new[] { ("insert", "creador"), ("update", "editor"), ("delete", "tester") }, AuditTrail("articulo", "ART-USR"));
         }
 
         [Fact]
@@ -152,7 +230,7 @@
             var otraEmpresa = _db.CreateContext();
             // CreateContext sets company 1, so this second configuration moves the context to
             // company 0 before anything is added.
-            otraEmpresa.SetConfigAppDataAccess(new ConfigAppDataAccess { PrimaryEnterpriseID = 0, CurrentTransactionEnterpriseID = 0, CurrentUser = "tester" });
+            otraEmpresa.SetConfigAppDataAccess(ConfigFor(0, "tester"));
             foreach (var context in new[] { _db.CreateContext(), otraEmpresa })
             {
                 // The using statement disposes each context after its save, including otraEmpresa,
